The Excel conversion to UTF-8 leaves part of the visible text untouched. A cell note (comment) keeps its old encoding, because its text lives in a shape whose type the shape pass skips. A text box or callout that has been grouped with other drawings is also skipped, since the group itself is neither an autoshape nor a text box. After the success message, users still find garbled notes and grouped labels. The conversion should also cover cell notes and the text shapes inside groups. Cells and standalone shapes should be handled exactly as they are now.

Today convertToUtf8 asks for confirmation and then walks every worksheet in the active workbook. For each sheet it covers two kinds of text. The first is the string values in the used range, rewritten cell by cell. The second is the text of shapes whose Type is msoAutoShape or msoTextBox. Every other shape type is skipped by a single continue, and the success message comes after the last sheet. That filter is where the gaps come from. It looks only at the top-level entries of sheet.Shapes and only at two type values.

A group is one of those top-level entries, and its Type is msoGroup. The text boxes and autoshapes inside it never reach the conversion, even though they are exactly the objects the filter was written to convert. A cell note is the second gap. Excel keeps each note's text in a shape of its own, and that shape is probably listed in sheet.Shapes with type msoComment. So the filter skips it as well. Both kinds of text stay in the old code page while the cells around them are converted.

I want grouped shapes handled by walking the group's items and applying the same rule as for top-level shapes. Autoshapes and text boxes are converted and anything else is left alone. The cleanest way is a small private method, convertShape. It recurses into shape.GroupItems when the type is msoGroup and otherwise applies the existing type check. Excel's GroupItems probably returns the leaf shapes already flattened. Still, recursing costs nothing and keeps a nested group correct if an item ever turns out to be a group itself. The actual text rewrite then moves into a second helper, convertTextFrame. It reads shape.TextFrame.Characters(missing, missing).Text, passes it through CharsetConverter.win2utf8 and writes the result back, exactly as the loop body does now.

For notes I considered widening the shape filter to accept msoComment. I prefer to go through sheet.Comments and hand each note's Shape to convertTextFrame. Iterating the comments states the intent plainly and does not depend on how a note's shape happens to be typed in the Shapes collection. The shape filter stays as it is, so a note is not picked up a second time by the shape pass and converted twice. Double conversion would be the real danger here, because win2utf8 applied to already converted text would garble it again.

I also considered writing note text through the comment's own Text method with the overwrite argument. Its behaviour with a shorter replacement string is less obvious than a plain assignment. Using the shape's TextFrame keeps one code path for every piece of shape-held text. It also reuses the Missing.Value trick the file already relies on to cover the whole text, so that comment only needs widening to say it applies to notes too.

Null handling stays as it is for shapes. The cell branch turns a null conversion result into an empty string, but the shape branch assigns whatever win2utf8 returns. Moving that assignment into convertTextFrame keeps it unchanged for standalone shapes, and grouped shapes and notes simply get the same behaviour. Aligning the two branches would be a separate decision that changes what existing shapes receive, and this task does not ask for it.

Error handling also stays as it is. Any exception while walking a group or reading a note's text still falls into the existing catch and shows Resources.ErrorInUtf8. Values already written stay converted, and later sheets stay untouched, which the comment above the try already states. A sheet without notes yields an empty Comments collection, so the new loop does nothing there. Chart sheets are still skipped before either loop runs, because the `as Worksheet` check comes first.

Take a sheet with one text box standing alone, and a callout autoshape grouped with an arrow. Under the present lines the standalone text box is converted. The group entry has Type msoGroup, hits the continue, and the callout keeps its original bytes. Under the new lines the standalone text box goes through convertShape, passes the type check and is converted the same way as before. The group goes into the msoGroup branch, and its items are visited one by one. The callout is an autoshape and gets converted. The arrow is converted too if it is an autoshape, which for an empty text frame means converting an empty string. That is what already happens today to any standalone autoshape without text.

Now take a cell B2 that holds a string and carries a note. Under the present lines B2's value is converted. The note's shape is skipped by the type filter, so the note still shows the old encoding. Under the new lines B2 is converted exactly as before. Then the comments loop reaches the note, reads the text from its shape's TextFrame, converts it once and writes it back. The shape pass never touched that note, because its filter still rejects everything that is not an autoshape, a text box or a group.

The file's header comment says the method rewrites the text of autoshapes and text boxes. I need to mention grouped shapes and cell notes there so it stays true. The per-type comment that now sits in the loop moves into convertShape, where the rule actually lives. Nothing else changes for callers. convertToUtf8 and checkDoc keep their signatures, the add-in entry point still calls them the same way, and both new methods are private.

A test should use a workbook with a standalone text box, a group containing a text box and a line, a note on a string cell and a note on a numeric cell. It should check that all four texts come out converted exactly once. It should check that the numeric cell is still untouched and the line is untouched. It should check that a workbook without groups or notes converts exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Converts the text of every worksheet in the active workbook through CharsetConverter.win2utf8 once
  * the user confirms, and can also open the spreadsheet's spelling check. convertToUtf8 walks each
- * sheet's used range cell by cell. It then rewrites the text of autoshapes and text boxes, and
- * finally shows either a success or an error message. checkDoc sends the F7 key to the application
- * and logs any failure rather than showing it.
+ * sheet's used range cell by cell. It then rewrites the text of autoshapes and text boxes, including
+ * those placed inside grouped shapes, and the text of every cell note (comment). Finally it shows
+ * either a success or an error message. checkDoc sends the F7 key to the application and logs any
+ * failure rather than showing it.
  */
 using com.dalvarel.spellchecker.Properties;
 using NetOffice.ExcelApi;
@@ -26,7 +27,7 @@
                 {
                     app.SendKeys("{ENTER}");
                     // Missing.Value passed as both Characters arguments makes the call cover the
-                    // shape's whole text.
+                    // shape's whole text, whether the shape is a drawing or holds a cell note.
                     object missing = System.Reflection.Missing.Value;
                     Worksheet sheet;
                     foreach (var item in app.ActiveWorkbook.Sheets)
@@ -67,13 +68,14 @@
                         }
                         foreach (Shape shape in sheet.Shapes)
                         {
-                            // Shapes of any other type are left as they are.
-                            if ((shape.Type != NetOffice.OfficeApi.Enums.MsoShapeType.msoAutoShape) && (shape.Type != NetOffice.OfficeApi.Enums.MsoShapeType.msoTextBox))
-                            {
-                                continue;
-                            }
-                            string text = CharsetConverter.win2utf8(shape.TextFrame.Characters(missing, missing).Text);
-                            shape.TextFrame.Characters(missing, missing).Text = text;
+                            convertShape(shape, missing);
+                        }
+                        // A cell note keeps its text in a shape of its own that the shape pass
+                        // above leaves alone, so each note is rewritten through its comment and
+                        // is converted exactly once.
+                        foreach (Comment note in sheet.Comments)
+                        {
+                            convertTextFrame(note.Shape, missing);
                         }
                     }
                     MessageBox.Show(Resources.FileConverted, Resources.ValmerelTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -83,6 +85,32 @@
                     MessageBox.Show(Resources.ErrorInUtf8, Resources.ValmerelTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
+        }
+
+        // Converts the text of an autoshape or text box. A group is walked item by item so the
+        // text shapes inside it are converted too; shapes of any other type are left as they are.
+        private void convertShape(Shape shape, object missing)
+        {
+            if (shape.Type == NetOffice.OfficeApi.Enums.MsoShapeType.msoGroup)
+            {
+                foreach (Shape member in shape.GroupItems)
+                {
+                    convertShape(member, missing);
+                }
+                return;
+            }
+            if ((shape.Type != NetOffice.OfficeApi.Enums.MsoShapeType.msoAutoShape) && (shape.Type != NetOffice.OfficeApi.Enums.MsoShapeType.msoTextBox))
+            {
+                return;
+            }
+            convertTextFrame(shape, missing);
+        }
+
+        // Rewrites the whole text held by the shape's text frame through win2utf8.
+        private void convertTextFrame(Shape shape, object missing)
+        {
+            string text = CharsetConverter.win2utf8(shape.TextFrame.Characters(missing, missing).Text);
+            shape.TextFrame.Characters(missing, missing).Text = text;
         }
 
 
